The slope length threshold in the survey form control settings cannot really be changed. Whatever value is set or stored, the settings object reports 5.0, and saving puts 5.0 back in the store. Cut and fill slopes each have their own length limits, yet they have to share this one threshold.

Make the threshold adjustable so that it survives a save and a reload. Also let a site optionally keep separate thresholds for cut and fill, and make the one that applies to each available to the checks. Separate thresholds are off by default, so both kinds of slope follow the shared value.

SlopeLengthThreshold looks like an ordinary setting but does not behave like one. Its setter assigns m_SlopeLengthThreshold, while its getter ignores that field and returns (Distance)5.0. The constructor, Read and Write all treat it as a real value, so the only thing that keeps it from being adjustable is that one return line.

The effect goes further than a wrong reading in memory. Write hands SlopeLengthThreshold to RegistryMgr.SetValue, and that argument comes from the getter. If the store holds 7.0 under RegSlopeLengthThreshold, Read puts 7.0 in the field, any caller asking for the property gets 5.0, and the next Write passes 5.0 for the same value name. The stored number is ignored and then replaced. Returning the field instead makes the same sequence give 7.0 at every step, and Write passes 7.0 back.

The second half of the need is visible in the neighbouring settings. The length limits come as DiffLengthLessCut, DiffLengthLessFill, DiffLengthOverCut and DiffLengthOverFill, so cut and fill are kept apart on both sides of the threshold, but the threshold itself is a single number. The checks already choose limits by the kind of slope, for instance by taking DiffLengthLessFill as their lower-range limit. A site that wants the switch from Less to Over at a different length for fill than for cut has no place to put that.

I could replace the shared threshold with a cut value and a fill value outright. That would break any code that uses SlopeLengthThreshold today and would leave the already stored value without a clear meaning. Keeping the shared value and adding a switch, SplitSlopeLengthThreshold, is gentler: while it is off, the shared threshold governs both kinds, and nobody has to enter the same number twice. The two own values, SlopeLengthThresholdCut and SlopeLengthThresholdFill, matter only when the switch is on.

The choice I think about most is where the fallback to the shared value belongs. It is tempting to put it in the getters of the cut and fill properties themselves, but that recreates the present trap: a getter that returns something other than what was set, with Write saving whatever the getter says. With the switch off, a save would overwrite both own values with the shared one, and a settings screen that loads and stores the properties would do the same. So the own values stay plain auto-properties that return exactly what they hold.

The value that counts is then exposed separately, through the read-only AppliedSlopeLengthThresholdCut and AppliedSlopeLengthThresholdFill. Each returns its own value when the split is on and SlopeLengthThreshold otherwise. I prefer two properties to one method with a flag argument because the limits next to them are also named per kind, and a check that takes a Fill limit can take the Fill threshold in the same manner. Having no setter, they also cannot be mistaken for something to store.

With numbers: take a shared threshold of 5.0, a cut value of 7.0 and a fill value of 3.0. With the split on, the applied values are 7.0 for cut and 3.0 for fill. With it off, both are 5.0, while the 7.0 and 3.0 remain in their properties. Today there is nothing to ask but SlopeLengthThreshold, which says 5.0 for either kind whatever has been assigned. If the shared value is then set to 6.0 with the split off, both applied values follow to 6.0 at once, because they are worked out on each call and not copied.

For defaults I use false for the switch and 5.0 for both own values, the same figure as the shared default. A new instance therefore applies 5.0 to cut and to fill, which is the number callers get now. An existing store has none of the three new value names, so Read should fall back to those defaults there, and the old value name SlopeLengthThreshold keeps its meaning. The one change an existing installation may notice is that a stored shared threshold other than 5.0 now takes effect, and that is the point of the work.

I consider letting Read fall back to the shared threshold for a missing cut or fill value, so that turning the split on starts from the site's own number. Read and Write pass the same default for the shared threshold, though, and SetValue takes that default as an argument. How it uses it is something I would still have to check; if it skips values equal to the default, a differing fallback in Read could bring back the wrong number. Using the fixed default on both sides avoids depending on that.

Write stores all three new values whether the split is on or off. Otherwise switching it off, saving and switching it on again later would lose the two numbers. Read likewise loads all of them unconditionally, so the order of the new reads does not matter and no read has to look at the switch first.

I do not add range checks. A zero or negative threshold makes little sense, but none of the limits around it is validated here either, and whichever screen takes the number is probably the better place to refuse it. The checks and the settings screens also have to start using the new properties before a split has any visible effect on results; until then they keep working against SlopeLengthThreshold, which stays the value in force while the split is off.

A test should first pin the plain round trip: set SlopeLengthThreshold to 7.0, Write, Read into a fresh instance and expect 7.0. A second should set distinct shared, cut and fill values and check both applied properties with the split on and off. A third should save with the split off and confirm that the own cut and fill values come back unchanged, since that is the case a careless getter would break. A fresh instance giving 5.0 for both applied values completes the set.

@@ -47,6 +47,13 @@
 			public static readonly Distance DiffXSection = (Distance)(0.1);
 			public static readonly Distance DiffCLLength = (Distance)(0.1);
             public static readonly Distance SlopeLengthThreshold = (Distance)(5.0);
+            /// <summary>
+            /// Off by default, so cut and fill slopes share SlopeLengthThreshold. The two values
+            /// after it count only when it is on, and start at the same 5.0 as the shared one.
+            /// </summary>
+            public static readonly bool SplitSlopeLengthThreshold = false;
+            public static readonly Distance SlopeLengthThresholdCut = (Distance)(5.0);
+            public static readonly Distance SlopeLengthThresholdFill = (Distance)(5.0);
             /// <summary>
             /// All four length values are negative, and the Over pair is larger in size than the
             /// Less pair (-4 and -2 against -0.2 and -0.1).
@@ -86,6 +93,9 @@
 			DiffXSection = DefaultValue.DiffXSection;
 			DiffCLLength = DefaultValue.DiffCLLength;
             SlopeLengthThreshold = DefaultValue.SlopeLengthThreshold;
+            SplitSlopeLengthThreshold = DefaultValue.SplitSlopeLengthThreshold;
+            SlopeLengthThresholdCut = DefaultValue.SlopeLengthThresholdCut;
+            SlopeLengthThresholdFill = DefaultValue.SlopeLengthThresholdFill;
             DiffLengthLessCut = DefaultValue.DiffLengthLessCut;
             DiffLengthLessFill = DefaultValue.DiffLengthLessFill;
             DiffLengthOverCut = DefaultValue.DiffLengthOverCut;
@@ -117,6 +127,9 @@
         private const string RegDiffXSection = "Difference_XSection";
         private const string RegDiffCLLength = "Difference_CLLength";
         private const string RegSlopeLengthThreshold = "SlopeLengthThreshold";
+        private const string RegSplitSlopeLengthThreshold = "SplitSlopeLengthThreshold";
+        private const string RegSlopeLengthThresholdCut = "SlopeLengthThresholdCut";
+        private const string RegSlopeLengthThresholdFill = "SlopeLengthThresholdFill";
         private const string RegDiffLengthLessCut = "DiffLengthLessCut";
         private const string RegDiffLengthLessFill = "DiffLengthLessFill";
         private const string RegDiffLengthOverCut = "DiffLengthOverCut";
@@ -144,6 +157,10 @@
         /// Backing field that the setter assigns, starting at 5.0 like the default.
         /// </summary>
         private Distance m_SlopeLengthThreshold = (Distance)5.0;
+        /// <summary>
+        /// Shared threshold between the Less and Over length limits. It applies to both cut and
+        /// fill slopes unless SplitSlopeLengthThreshold is on.
+        /// </summary>
         public Distance SlopeLengthThreshold
         {
             set
@@ -152,7 +169,39 @@
             }
             get
             {
-                return (Distance)5.0;
+                return m_SlopeLengthThreshold;
+            }
+        }
+        /// <summary>
+        /// When true, cut and fill slopes use their own thresholds instead of the shared one.
+        /// </summary>
+        public bool SplitSlopeLengthThreshold { set; get; }
+        /// <summary>
+        /// Own thresholds as entered and stored. They keep their values while the split is off;
+        /// checks should use the Applied properties below, which take the split into account.
+        /// </summary>
+        public Distance SlopeLengthThresholdCut { set; get; }
+        public Distance SlopeLengthThresholdFill { set; get; }
+        /// <summary>
+        /// Threshold in force for cut slopes: the own value when split, otherwise the shared one.
+        /// Not stored.
+        /// </summary>
+        public Distance AppliedSlopeLengthThresholdCut
+        {
+            get
+            {
+                return (SplitSlopeLengthThreshold) ? SlopeLengthThresholdCut : SlopeLengthThreshold;
+            }
+        }
+        /// <summary>
+        /// Threshold in force for fill slopes: the own value when split, otherwise the shared one.
+        /// Not stored.
+        /// </summary>
+        public Distance AppliedSlopeLengthThresholdFill
+        {
+            get
+            {
+                return (SplitSlopeLengthThreshold) ? SlopeLengthThresholdFill : SlopeLengthThreshold;
             }
         }
         public Distance DiffLengthLessCut { set; get; }
@@ -188,6 +237,11 @@
             // This assignment goes through the property setter, which writes to
             // m_SlopeLengthThreshold.
             SlopeLengthThreshold = RegistryMgr.GetValue<Distance>(keyName, RegSlopeLengthThreshold, DefaultValue.SlopeLengthThreshold);
+            // The own thresholds are loaded even when the split is off, so the next Write does not
+            // replace them with defaults.
+            SplitSlopeLengthThreshold = RegistryMgr.GetValue<bool>(keyName, RegSplitSlopeLengthThreshold, DefaultValue.SplitSlopeLengthThreshold);
+            SlopeLengthThresholdCut = RegistryMgr.GetValue<Distance>(keyName, RegSlopeLengthThresholdCut, DefaultValue.SlopeLengthThresholdCut);
+            SlopeLengthThresholdFill = RegistryMgr.GetValue<Distance>(keyName, RegSlopeLengthThresholdFill, DefaultValue.SlopeLengthThresholdFill);
             DiffLengthLessCut = RegistryMgr.GetValue<Distance>(keyName, RegDiffLengthLessCut, DefaultValue.DiffLengthLessCut);
             DiffLengthLessFill = RegistryMgr.GetValue<Distance>(keyName, RegDiffLengthLessFill, DefaultValue.DiffLengthLessFill);
             DiffLengthOverCut = RegistryMgr.GetValue<Distance>(keyName, RegDiffLengthOverCut, DefaultValue.DiffLengthOverCut);
@@ -234,6 +288,11 @@
 			RegistryMgr.SetValue<Distance>(keyName, RegDiffXSection, DiffXSection, DefaultValue.DiffXSection);
 			RegistryMgr.SetValue<Distance>(keyName, RegDiffCLLength, DiffCLLength, DefaultValue.DiffCLLength);
             RegistryMgr.SetValue<Distance>(keyName, RegSlopeLengthThreshold, SlopeLengthThreshold, DefaultValue.SlopeLengthThreshold);
+            // Passed whether or not the split is on, so switching it off and on again brings both
+            // own thresholds back.
+            RegistryMgr.SetValue<bool>(keyName, RegSplitSlopeLengthThreshold, SplitSlopeLengthThreshold, DefaultValue.SplitSlopeLengthThreshold);
+            RegistryMgr.SetValue<Distance>(keyName, RegSlopeLengthThresholdCut, SlopeLengthThresholdCut, DefaultValue.SlopeLengthThresholdCut);
+            RegistryMgr.SetValue<Distance>(keyName, RegSlopeLengthThresholdFill, SlopeLengthThresholdFill, DefaultValue.SlopeLengthThresholdFill);
             RegistryMgr.SetValue<Distance>(keyName, RegDiffLengthLessCut, DiffLengthLessCut, DefaultValue.DiffLengthLessCut);
             RegistryMgr.SetValue<Distance>(keyName, RegDiffLengthLessFill, DiffLengthLessFill, DefaultValue.DiffLengthLessFill);
             RegistryMgr.SetValue<Distance>(keyName, RegDiffLengthOverCut, DiffLengthOverCut, DefaultValue.DiffLengthOverCut);
